A gamepad button's press command runs on every Update for as long as the button is down. That suits movement, but an action such as stepping through a menu fires dozens of times a second, at a rate tied to the frame rate. Let a controller optionally choose, per button, how much game time passes between runs while the button is held. The first run should still come at once on a new press. A button already held when the controller starts, is cleared or is resynchronised should wait a full interval. Buttons without a chosen pace must behave as they do now.

Update walks the buttons that are down, looks each one up in buttonPressMappings and calls Execute on whatever it finds. Nothing stands between the lookup and the call, so the only thing that sets the rate of a press command is how often Update runs. The comment above the lookup says as much: the command runs on every Update while the button stays down, not only on the first frame. For walking that is the right behaviour. For anything that should happen in steps it is not.

The only way round this today is to put the action in buttonReleaseMappings, which gives a single run but on letting go, and offers no repeat at all. A command could also keep its own timer, but ICommand.Execute is called here without arguments, so the command learns neither the elapsed time nor whether this is a new press. The controller has both: it receives a GameTime, and it remembers the held set from the last poll. Pacing therefore belongs here.

I considered a third command dictionary for commands that run only on the first frame. It would answer the one-shot case, but a held direction in a menu would still need repeated tapping, and a button could then sit in two press tables with unclear precedence. An interval per button covers both needs. A very long one, such as TimeSpan.MaxValue, amounts to once per press, and the command itself stays in the press table where it already lives.

So I add a protected dictionary, buttonPressIntervals, from button to TimeSpan, which a subclass can fill next to the mappings. GamepadController and GamepadPauseController both derive from this class and override RegisterAllCommands. Neither has to change, because a button with no entry is always due. I treat a zero or negative interval the same way, since the only sensible reading of no pause between runs is the present behaviour.

The decision goes into a private method, IsPressDue, which Update consults only after it has found a press command. It takes the GameTime object rather than the elapsed span, and reads ElapsedGameTime only when a paced button is counting down. That way the unpaced path makes no new demand on what is passed to Update.

Take A with an interval of 200 ms and Updates that each report 16 ms of elapsed game time. Under the present lines its command runs on every one of them, so thirteen Updates after the first press it has run fourteen times. Under the new lines it runs on the first Update and the countdown is set to 200 ms. Twelve Updates later 8 ms are left, and the thirteenth takes it to minus 8 and runs the command for the second time.

What happens to those 8 ms matters for the rhythm. If the countdown simply went back to 200 ms, every repeat would be rounded up to a whole number of frames and the pace would depend on the frame rate again. I add the interval to the negative remainder, so the next countdown starts at 192 ms and the average stays at the chosen interval.

A long frame needs a limit on that. Suppose one Update reports 450 ms while 200 ms remain. The countdown falls to minus 250, the command runs, and adding 200 still leaves minus 50. Left alone, that debt would make the command run again on the very next Update, so a hitch would be followed by a burst. When the sum is still not positive I start a fresh interval instead. The command runs at most once per Update and the missed repeats are dropped.

A new press is one where the button is absent from previouslyPressedButtons, which Update replaces only after it has dealt with the presses. That also means I need no cleanup on release: a leftover countdown is overwritten as soon as the button goes down again. The less obvious case is a button that counts as previously pressed yet has no countdown. That happens when the held set was seeded from the pad while the button was down, as the constructor does. I let such a button wait one full interval before its first run, so a press meant for one screen does not immediately act on the next.

For that rule to hold, the countdowns must go whenever the held set is reseeded. UnregisterAllCommands clears them and also replaces the interval table, because an interval describes a mapping that no longer exists. UpdateWithoutActivating clears them too. Without that, a button with 8 ms left before a resync could fire almost at once afterwards, even if it had been released and pressed again in between.

Order matters inside the method as well. A command is free to do something drastic, possibly including clearing the controller it was called from. IsPressDue stores the new countdown before Update calls Execute, so a clear that happens during the command is final and nothing writes a stale value back afterwards. The new System import is needed only for TimeSpan.

A test should pin down that an unpaced held button still runs on every Update, that a paced one runs on the first Update of a new press and then at the 200 ms pace with the remainder carried, and that a 450 ms frame gives one run rather than several. It should also cover a button held across UpdateWithoutActivating, which must wait the full interval, and a release followed by a new press, which must run at once. The pad is read through the static GamePad.GetState, so exercising this end to end needs a real or simulated pad. The opening description and the comments on press timing change as well, since they promise a run for every held button.

@@ -1,15 +1,18 @@
 /*
  * Base class for gamepad controllers that polls one player's pad and runs commands mapped to
  * button presses and releases. Subclasses fill the two protected mapping dictionaries in
- * RegisterAllCommands. Each Update reads the buttons held now and runs the press command of every
- * held button. It then runs the release command of every button that was held at the last poll but
- * is up now. Finally it stores the current set for the next comparison.
+ * RegisterAllCommands, and may give a button an interval there to pace its press command. Each
+ * Update reads the buttons held now and runs the press command of every held button, except those
+ * still waiting for their interval to pass. It then runs the release command of every button that
+ * was held at the last poll but is up now. Finally it stores the current set for the next
+ * comparison.
  */
 namespace HuntForTheOneRing.Controllers
 {
     using HuntForTheOneRing.Interfaces;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -21,6 +24,19 @@
 
         protected IDictionary<GamePadButtons, ICommand> buttonPressMappings;
         protected IDictionary<GamePadButtons, ICommand> buttonReleaseMappings;
+
+        /// <summary>
+        /// Optional game time between runs of a button's press command while the button is held. A
+        /// button with no entry, or with an interval that is not positive, runs its command on
+        /// every Update. TimeSpan.MaxValue in effect gives one run per press.
+        /// </summary>
+        protected IDictionary<GamePadButtons, TimeSpan> buttonPressIntervals;
+
+        /// <summary>
+        /// Game time left until the press command of a held button with an interval runs again.
+        /// </summary>
+        private readonly IDictionary<GamePadButtons, TimeSpan> repeatCountdowns =
+            new Dictionary<GamePadButtons, TimeSpan>();
 
         /// <summary>
         /// Buttons that were down at the last poll; Update compares the current buttons against
@@ -60,6 +76,7 @@
 
             buttonPressMappings = new Dictionary<GamePadButtons, ICommand>();
             buttonReleaseMappings = new Dictionary<GamePadButtons, ICommand>();
+            buttonPressIntervals = new Dictionary<GamePadButtons, TimeSpan>();
 
             // Seeded from the pad's current state, so a button already held now counts as
             // previously pressed, and its release command runs when it is let go in a later
@@ -71,6 +88,8 @@
         {
             buttonPressMappings = new Dictionary<GamePadButtons, ICommand>();
             buttonReleaseMappings = new Dictionary<GamePadButtons, ICommand>();
+            buttonPressIntervals = new Dictionary<GamePadButtons, TimeSpan>();
+            repeatCountdowns.Clear();
 
             // Clearing the maps also reseeds the held set from the pad, with the same effect as in
             // the constructor.
@@ -90,8 +109,8 @@
             foreach (GamePadButtons pressed in pressedButtons)
             {
                 // A press command runs on every Update while its button stays down, not only on
-                // the first frame.
-                if (buttonPressMappings.TryGetValue(pressed, out ICommand pressCommand))
+                // the first frame, unless the button has an interval that paces it.
+                if (buttonPressMappings.TryGetValue(pressed, out ICommand pressCommand) && IsPressDue(pressed, gameTime))
                 {
                     pressCommand.Execute();
                 }
@@ -113,11 +132,57 @@
 
         /// <summary>
         /// Refreshes the remembered held set without running any command, so the next Update
-        /// compares against the pad as it is now.
+        /// compares against the pad as it is now. A button held now that has an interval waits that
+        /// whole interval before its press command runs.
         /// </summary>
         public void UpdateWithoutActivating()
         {
+            repeatCountdowns.Clear();
             previouslyPressedButtons = GetPressedGamepadButtons(GamePad.GetState(playerIndex));
+        }
+
+        /// <summary>
+        /// Decides whether the press command of a held button runs in this Update, and advances the
+        /// button's countdown if it has an interval.
+        /// </summary>
+        private bool IsPressDue(GamePadButtons button, GameTime gameTime)
+        {
+            if (!buttonPressIntervals.TryGetValue(button, out TimeSpan interval) || interval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (!previouslyPressedButtons.Contains(button))
+            {
+                // A new press runs at once and starts the countdown to the first repeat.
+                repeatCountdowns[button] = interval;
+                return true;
+            }
+
+            if (!repeatCountdowns.TryGetValue(button, out TimeSpan remaining))
+            {
+                // The button was already down when the held set was seeded, so it is not a new
+                // press and waits a full interval.
+                repeatCountdowns[button] = interval;
+                return false;
+            }
+
+            remaining -= gameTime.ElapsedGameTime;
+            bool isDue = remaining <= TimeSpan.Zero;
+
+            if (isDue)
+            {
+                // Carry the overshoot into the next countdown to keep the pace. After a frame
+                // longer than that, start afresh instead of running a burst of repeats.
+                remaining += interval;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    remaining = interval;
+                }
+            }
+
+            repeatCountdowns[button] = remaining;
+            return isDue;
         }
 
         private static IList<GamePadButtons> GetPressedGamepadButtons(GamePadState gamePad)
